A vessel search row carries actual and estimated management dates and a left-management date, any of which may be null, but it cannot say what they add up to. Every consumer has to work out for itself whether a vessel is planned, in management or gone.

Let a row answer, for a given day, where the vessel stands in management, and which start and end dates apply. Actual dates win over estimates, a passed estimate is never taken as fact, and a left date earlier than the start is ignored. The data exchanged with the service must stay the same.

The row holds four dates that belong together: ManagementStartDate, ManagementEstimatedStartDate, ManagementEstimatedEndDate and LeftManagementDate. Each is a DateTime? with a plain getter and setter, and the comment above them says only that any of them may be null independently. That is true, but it leaves the reader with the hard part, which is how to combine them. Nothing around these properties says which one wins when two are filled in, or what it means when only an estimate is there.

The need follows from that. GetVesselListPaged hands back pages of these rows, and SearchVesselViewModel wraps a single one, so the row is the one thing that list code and detail code have in common. If the rule lives in each consumer, it will probably drift: one place treats any LeftManagementDate as gone, another compares it with today, a third forgets the estimates. The rule depends only on values that the row already has, so the row is the natural home for it.

I want three answers: the start that applies, the end that applies, and a phase for a given day. The start is the actual date if present, otherwise the estimated one. The end is the left date if it counts, otherwise the estimated end. The phase is one of Unknown, Planned, InManagement and Left, with Unknown as the zero value, so that a default phase makes no claim about the vessel.

The main choice is between methods and read-only properties. Properties would be easier to bind to, but this class is a data contract, and some serializers write every public property whether or not it has a DataMember attribute. I have not checked which one the service client uses, so I prefer members that no serializer picks up by default. Methods keep the exchanged shape as it is, and the phase needs a day as an argument anyway, which a property cannot take.

I could instead derive the phase from VesselStatus, which already sits on the row. It is a free string, though, and nothing in this class says which values it can take. Guessing at texts would be fragile, and the status may well be about something other than management. I leave it alone and say in its comment that the phase does not read it, because the two could otherwise look like rivals.

The awkward case is a vessel that leaves and later comes back. Take a row with LeftManagementDate 30 June 2019 and ManagementStartDate 1 March 2022, and ask about 15 January 2023. Today the row gives back just those two dates, and a consumer that checks whether LeftManagementDate has a value concludes that the vessel is gone. Under the new rule the left date lies before the start, so it belongs to an earlier spell and is set aside. The phase is InManagement, and the end is the estimated end, or null if there is none.

The second case is a slipped estimate. Suppose only ManagementEstimatedStartDate is set, to 1 May 2024, and the day asked about is 20 May 2024. Today the row offers a null actual start and a past estimate, and a consumer that falls back from one to the other would call the vessel managed. The new phase is Planned, because only ManagementStartDate can lead to InManagement, while the applicable start is still reported as 1 May 2024. The same holds at the other end: a passed ManagementEstimatedEndDate does not give Left.

Comparisons go by calendar day, so I take the Date part on both sides. Without that, a start stamped at 14:00 would leave the vessel planned in the morning and managed in the afternoon of the same day. A vessel counts as in management from its start day, and as left from its left day on. If both fall on one day, Left wins, since the left date is looked at first and is not earlier than the start. No time zone conversion takes place; the dates are taken as they come.

Thin rows need a defined answer too. A new SearchVessel, which the listing view models create, has no dates, so its phase is Unknown and both date answers are null. A row with only a left date gives Left from that day on, and Unknown before it, because without any start I cannot honestly say planned or managed. The methods take the day from the caller and never read the clock, which keeps them repeatable.

For existing callers nothing moves. The properties keep their names, types, order and attributes, and the additions are a new enum and new methods on the class. The enum carries the class name as a prefix, which makes a clash with another type in the namespace unlikely. The wrapper around the entity probably works on named properties and so should not notice extra methods, though that is worth a quick check.

A test should pin the boundaries: the day before, on and after both the start and the left date, with a time of day on at least one side. It should also cover the returning vessel, the passed estimated start and end, the row with only a left date, and the empty row. One more check, that a serialized row has the same members as before, would guard the contract.

@@ -1,13 +1,26 @@
 /*
  * Holds one row of a vessel search. It carries identity and registration, client and owner,
  * management type and dates, status and location, crew count, fleet, office and superintendent,
- * and size figures.
+ * and size figures. From the management dates it can also tell which start and end apply and
+ * where the vessel stands in management on a given day; those answers are methods, so they are
+ * not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Vessel
 {
+    /// <summary>
+    /// Where a vessel stands in management on a given day, judged by its dates alone.
+    /// </summary>
+    public enum SearchVesselManagementPhase
+    {
+        Unknown,
+        Planned,
+        InManagement,
+        Left
+    }
+
     [DataContract]
     public class SearchVessel
     {
@@ -31,6 +44,9 @@
         public string ManagementType { get; set; }
         [DataMember]
         public string Size { get; set; }
+        /// <summary>
+        /// This text is carried as given. GetManagementPhase does not read it.
+        /// </summary>
         [DataMember]
         public string VesselStatus { get; set; }
         [DataMember]
@@ -70,12 +86,15 @@
         public string VesselStatusId { get; set; }
         /// <summary>
         /// The management and left-management dates are each DateTime?, so any of them may be null
-        /// independently.
+        /// independently. GetManagementStart, GetManagementEnd and GetManagementPhase combine them.
         /// </summary>
         [DataMember]
         public DateTime? ManagementStartDate { get; set; }
         [DataMember]
         public DateTime? ManagementEstimatedStartDate { get; set; }
+        /// <summary>
+        /// A passed estimate is still only an estimate, so it does not make the phase Left.
+        /// </summary>
         [DataMember]
         public DateTime? ManagementEstimatedEndDate { get; set; }
         /// <summary>
@@ -94,5 +113,53 @@
         public decimal? NewDeadWeight { get; set; }
         [DataMember]
         public DateTime? LeftManagementDate { get; set; }
+
+        /// <summary>
+        /// The actual start date, or the estimated one when there is no actual date.
+        /// </summary>
+        public DateTime? GetManagementStart()
+        {
+            return ManagementStartDate ?? ManagementEstimatedStartDate;
+        }
+
+        /// <summary>
+        /// The left-management date, or the estimated end when no left date applies.
+        /// </summary>
+        public DateTime? GetManagementEnd()
+        {
+            return GetApplicableLeftDate() ?? ManagementEstimatedEndDate;
+        }
+
+        /// <summary>
+        /// Compares whole days. Only an actual start date can give InManagement; an estimated
+        /// start gives Planned even after it has passed.
+        /// </summary>
+        public SearchVesselManagementPhase GetManagementPhase(DateTime asOf)
+        {
+            DateTime? left = GetApplicableLeftDate();
+            if (left.HasValue && left.Value.Date <= asOf.Date)
+            {
+                return SearchVesselManagementPhase.Left;
+            }
+            if (ManagementStartDate.HasValue && ManagementStartDate.Value.Date <= asOf.Date)
+            {
+                return SearchVesselManagementPhase.InManagement;
+            }
+            return GetManagementStart().HasValue
+                ? SearchVesselManagementPhase.Planned
+                : SearchVesselManagementPhase.Unknown;
+        }
+
+        // A left date before the start belongs to an earlier spell in management.
+        private DateTime? GetApplicableLeftDate()
+        {
+            DateTime? start = GetManagementStart();
+            if (LeftManagementDate.HasValue && start.HasValue
+                && LeftManagementDate.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            return LeftManagementDate;
+        }
     }
 }
